When the prompt window loads, the Yes and No button images are each built by a full copy of the same resource address expression. Have that rule live in one place, so the two buttons cannot drift apart, with the same images appearing as today.

Window_Loaded sets the two answer button images with two long statements that differ only in the button and the path property. Each one joins the "/eNet;component" prefix to the path, wraps the result in a relative Uri and makes a BitmapImage from it. The rule that these paths point into the eNet assembly is therefore written twice. If the assembly name or the way the image is created ever changes, one copy can be updated and the other missed, and then only one of the buttons would load its picture correctly.

I move the shared part into a small private static method, CreateButtonImage, which takes the path and returns the BitmapImage. I considered a wider helper that also assigns the button's Content, since the texts are set in pairs just below. That would have to name a parameter type that suits both SetImage and Content, and those two assignments are already short and clear. Returning only the image keeps the SetImage calls as they are, with the same argument type. Storing just the prefix in a constant would still leave the Uri and BitmapImage construction duplicated.

The result does not change for any path. With YesButtonImage set to "/Resources/x.png", the present line builds the relative address "/eNet;component/Resources/x.png", and the new method returns an image for exactly that address. A No path of "/Resources/y.png" gives "/eNet;component/Resources/y.png" both ways. A null path still concatenates as an empty string, leaving only the prefix. The Yes image is still created and set before the No image, so a bad path fails at the same point in loading.

The comment on the path properties says that Window_Loaded prepends the prefix, which would no longer be accurate, so it has to name the new method. The remark that the paths are read only at load still holds. A test worth having would load a prompt with different Yes and No paths and check that each button's image has the matching UriSource.

@@ -75,7 +75,7 @@
         public bool WasNoButtonClicked { get; set; }
 
         /// <summary>
-        /// These paths point into the eNet assembly: Window_Loaded prepends "/eNet;component",
+        /// These paths point into the eNet assembly: CreateButtonImage prepends "/eNet;component",
         /// turning "/Resources/x.png" into "/eNet;component/Resources/x.png". They are read only at
         /// load, so they must be set before the window loads.
         /// </summary>
@@ -173,10 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds an answer button's image from a path inside the eNet assembly, such as
+        /// "/Resources/x.png".
+        /// </summary>
+        private static BitmapImage CreateButtonImage(string imagePath)
+        {
+            return new BitmapImage(new Uri("/eNet;component" + imagePath, UriKind.Relative));
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Button.SetImage(_yesButton, new BitmapImage(new Uri("/eNet;component" + YesButtonImage, UriKind.Relative)));
-            Button.SetImage(_noButton, new BitmapImage(new Uri("/eNet;component" + NoButtonImage, UriKind.Relative)));
+            Button.SetImage(_yesButton, CreateButtonImage(YesButtonImage));
+            Button.SetImage(_noButton, CreateButtonImage(NoButtonImage));
 
             _yesButton.Content = YesButtonText;
             _noButton.Content = NoButtonText;
